When a town character's love goes up, the only thing the player sees is the effect on the character. ProcessLoveUp receives the old value, the new value and the maximum but uses none of them, and it finishes in the same frame.

The icon should show the gain. The love gauge appears, counts from the old value to the new one with a few rising hearts, shines when the gain fills it, then disappears. Callers yielding on ProcessLoveUp should now wait for this. If nothing was gained, or the icon is not active, it should still finish immediately.

ProcessLoveUp takes nowValue, nextValue and maxValue, and its body reads none of them. It creates effect 288 on the character, lifts it by 1.5, plays it and reaches `yield break`. The player learns that something good happened, but not how much love was gained or how close the character is to the maximum.

The pieces for a better answer are already on the component. There is a love status object, which Setup switches off, a value label that Setup fills from card.love, and serialized references for a progress bar, a heart prefab and a shine sprite with begin and end objects. The signature carries exactly the three numbers such a gauge needs, so the gap is in the method body, not in what callers supply.

TownCharacter runs this as `yield return StartCoroutine(this.citizenIcon.ProcessLoveUp(...))`. It is already written to wait, and it simply gets nothing to wait for today. Making the routine last as long as the gauge gives that yield a meaning without touching the caller. It is still a visible change, because whatever follows the yield now happens roughly two seconds later, so the summary comment has to say so.

That call also settles the structure. The routine is started on the character, not on the icon, so it outlives the icon if the icon is destroyed first. If I split the phases into nested coroutines started on the icon, destroying or deactivating the icon would stop them and could leave the outer routine waiting forever. I therefore keep one iterator with one elapsed clock, and the helpers are plain methods that place things for a given moment.

The clock has a lead of 0.3 seconds at the old value, 0.8 seconds of counting, an optional 0.4 second shine, and a 0.6 second hold. The value is computed from elapsed time and not accumulated per frame, so a slow frame skips ahead instead of drifting. After the loop I set nextValue once more, because a long frame could jump past the end before the last count was drawn.

Take a gain from 95 to 100 with a maximum of 100. Under the present lines the effect plays and the label keeps whatever it had. Under the new ones the label reads 95 for the lead, and about 0.7 seconds in the count is halfway, so the label reads 97 and the bar sits near 0.975. It reaches 100 at 1.1 seconds, the shine runs until 1.5, and the gauge goes away at about 2.1.

A gain from 10 to 13 out of 100 shows three hearts and no shine, and ends at about 1.7 seconds. The heart count is the gain capped at five, so a large jump does not flood the icon. The fifth heart starts 0.6 seconds after counting begins and lives 0.6 seconds, which puts its end at 1.5 seconds, inside even the shorter timeline. None is cut off in normal play.

The shine is reserved for the moment the gauge becomes full: nowValue below maxValue and nextValue at or above it. If it ran on every gain it would say nothing extra. The bar fraction is clamped, so a value above the maximum draws as full while the label still shows the real number. A maximum of zero is treated as full so there is no division by zero.

Interruption needs care. A second love-up can start while the first is running, Setup can be called again, or the icon can go away. I use a counter, loveUpSerial, that StopLoveUp advances. Each run remembers its number and leaves quietly when the number has moved on, without touching the display, which by then belongs to someone else. OnDestroy advances it too, so the routine on the character stops before it touches destroyed widgets. Reading a plain int field on a destroyed component is safe.

Hearts are parented to the face icon object, which, going by the header, is one of the two pieces that follow the character and shrink with distance, so they should do the same without extra positioning code. Their rise is measured by the talk marker's collider height, which avoids a pixel constant that might be wrong for this UI's units. OnDestroy clears them explicitly, in keeping with how it already treats the marker.

Two cases keep today's timing. If nextValue is not above nowValue there is no gain to animate, and if the icon is inactive in the hierarchy nobody could see the gauge. In both the effect still plays, the label and bar are set to the new value, and the routine ends in the same frame. Making the caller wait on an invisible animation would be worse than the current behaviour.

I treat the progress bar, heart prefab and shine pieces as optional. The method has never used them, so a prefab that lacks one of them could have gone unnoticed, and it should lose that flourish rather than break the caller's sequence. Whether the real prefab fills them all, and whether the status object sits under the moving face icon, still has to be checked in the editor. Setup now also hides the shine sprite, so it does not sit on the icon before its sweep.

One limit remains. If the character is deactivated mid-run, the coroutine stops with it and the gauge stays as it was until the next Setup or love-up clears it. I accept that, since probably the icon does not outlast its character for long. The clock uses Time.deltaTime, so a paused time scale also pauses the gauge, which seems right for something tied to the town scene.

A test should step the routine by hand for 95 to 100 of 100 and for 10 to 13 of 100, checking the label before, during and after, the heart count, and that only the first shows the shine. It should pin that equal values and an inactive icon finish without a single yield. It should also start a second run during the first and check that the first ends on its next step while the second still shows its gauge, and that destroying the icon ends the routine without an exception.

@@ -5,7 +5,9 @@
  * so the marker lives outside this icon's hierarchy. LateUpdate then projects the character's
  * world position through the 3D camera into the 2D UI camera and shrinks both pieces when the
  * camera is far away. OnDestroy removes the marker because destroying this icon would not take it
- * along.
+ * along. ProcessLoveUp shows the love gauge on the icon for a short while after a gain; it is
+ * driven by the caller's coroutine, so it checks on every frame whether it has been replaced or
+ * the icon has gone away.
  */
 using App.Network;
 using System;
@@ -44,6 +46,17 @@
 	private GameObject shineBeginObject;
 	[SerializeField]
 	private GameObject shineEndObject;
+
+	// 好感度アップ演出の時間(秒)
+	// The gauge rests at the old value, counts up, shines if it became full, then rests again.
+	private const float kLoveLeadTime = 0.3f;
+	private const float kLoveCountTime = 0.8f;
+	private const float kLoveShineTime = 0.4f;
+	private const float kLoveHoldTime = 0.6f;
+	// One heart per point gained, up to kHeartMax, each starting kHeartInterval after the last.
+	private const int kHeartMax = 5;
+	private const float kHeartInterval = 0.15f;
+	private const float kHeartLifeTime = 0.6f;
 
 	private TownCharacter targetChara;
 	/// <summary>
@@ -52,6 +65,12 @@
 	private State state;
 	private GameObject eventLogoObject;
 	private BoxCollider eventLogoCollider;
+	/// <summary>
+	/// Advances whenever the love-up display is stopped; a running ProcessLoveUp ends once the
+	/// number it started with is no longer current.
+	/// </summary>
+	private int loveUpSerial;
+	private List<GameObject> hearts = new List<GameObject>();
 
 	private enum State {
 		Idle,
@@ -64,7 +83,8 @@
 
 		state = State.Idle;
 
-		loveStatusObject.SetActive( false );
+		// Also ends a love-up display still running from before this Setup.
+		StopLoveUp();
 
 		loveValueLabel.text = card.love.ToString();
 		nameLabel.text = string.Format( Singleton<MessageManager>.I.GetMessage( Message.Common_msg.TOWN_GREET_NAME_FORMAT ), card.name );
@@ -121,6 +141,10 @@
 			UnityEngine.Object.Destroy( eventLogoObject );
 		}
 		eventLogoObject = null;
+
+		// ProcessLoveUp runs on the caller's coroutine and can outlive this icon, so tell it to end.
+		loveUpSerial++;
+		ClearHearts();
 	}
 	// 移動
 	void LateUpdate() {
@@ -183,10 +207,15 @@
 	}
 
 	/// <summary>
-	/// Plays effect 288 on the character, 1.5 units above its local position, and ends in the same
-	/// frame, so a caller yielding on this does not wait for the effect.
+	/// Plays effect 288 on the character, 1.5 units above its local position, and shows the love
+	/// gauge counting from nowValue to nextValue. A caller yielding on this waits until the gauge
+	/// is hidden again, but not for the effect itself. Without a gain, or while the icon is
+	/// inactive, it ends in the same frame. A later call or Setup takes over from a running one.
 	/// </summary>
 	public IEnumerator ProcessLoveUp( int nowValue, int nextValue, int maxValue ) {
+		StopLoveUp();
+		int serial = loveUpSerial;
+
 		//エフェクト
 		EffectController effect = EffectManager.I.Create( 288, targetChara.transform );
 		if ( effect != null ) {
@@ -195,6 +224,115 @@
 			effect.LocalPosition = pos;
 			effect.PlayDefault();
 		}
-		yield break;
+
+		// 見せるものがない場合は値だけ反映して終了
+		if ( nextValue <= nowValue || !gameObject.activeInHierarchy ) {
+			SetLoveGauge( nextValue, maxValue );
+			yield break;
+		}
+
+		//好感度ゲージ
+		bool bFull = nowValue < maxValue && maxValue <= nextValue;
+		float shineStart = kLoveLeadTime + kLoveCountTime;
+		float endTime = shineStart + kLoveHoldTime;
+		if ( bFull ) {
+			endTime += kLoveShineTime;
+		}
+
+		CreateHearts( Mathf.Min( nextValue - nowValue, kHeartMax ) );
+		loveStatusObject.SetActive( true );
+
+		for ( float elapsed = 0.0f; elapsed < endTime; elapsed += Time.deltaTime ) {
+			float rate = Mathf.Clamp01( ( elapsed - kLoveLeadTime ) / kLoveCountTime );
+			SetLoveGauge( Mathf.Lerp( nowValue, nextValue, rate ), maxValue );
+			UpdateHearts( elapsed - kLoveLeadTime );
+			if ( bFull ) {
+				UpdateShine( ( elapsed - shineStart ) / kLoveShineTime );
+			}
+
+			yield return null;
+
+			// Replaced by a newer display, or the icon was destroyed: leave everything alone.
+			if ( serial != loveUpSerial ) {
+				yield break;
+			}
+		}
+
+		// A long frame can skip the end of the count, so settle on the exact value.
+		SetLoveGauge( nextValue, maxValue );
+		StopLoveUp();
+	}
+
+	// 好感度アップ演出を終了して表示を片付ける
+	private void StopLoveUp() {
+		loveUpSerial++;
+		loveStatusObject.SetActive( false );
+		if ( shineSprite != null ) {
+			shineSprite.gameObject.SetActive( false );
+		}
+		ClearHearts();
+	}
+
+	// 好感度の数値とゲージを反映
+	private void SetLoveGauge( float value, int maxValue ) {
+		loveValueLabel.text = Mathf.FloorToInt( value ).ToString();
+		if ( progressBar != null ) {
+			progressBar.value = 0 < maxValue ? Mathf.Clamp01( value / maxValue ) : 1.0f;
+		}
+	}
+
+	// ハートを非表示の状態で生成
+	private void CreateHearts( int count ) {
+		if ( heartPrefab == null ) {
+			return;
+		}
+
+		for ( int i = 0; i < count; i++ ) {
+			var heart = GameObject.Instantiate( heartPrefab ) as GameObject;
+			// Parented to the face icon so the hearts follow and shrink with it.
+			heart.transform.parent = faceIconObject.transform;
+			heart.transform.localPosition = Vector3.zero;
+			heart.transform.localScale = Vector3.one;
+			heart.SetActive( false );
+			hearts.Add( heart );
+		}
+	}
+
+	// ハートを左右交互に上昇させながら縮小
+	private void UpdateHearts( float elapsed ) {
+		float rise = eventLogoCollider.size.y;
+		for ( int i = 0; i < hearts.Count; i++ ) {
+			float t = ( elapsed - i * kHeartInterval ) / kHeartLifeTime;
+			bool bShow = 0.0f <= t && t < 1.0f;
+			hearts[i].SetActive( bShow );
+			if ( bShow ) {
+				float side = i % 2 == 0 ? -0.25f : 0.25f;
+				hearts[i].transform.localPosition = new Vector3( rise * side, rise * t, 0.0f );
+				hearts[i].transform.localScale = Vector3.one * ( 1.0f - t );
+			}
+		}
+	}
+
+	private void ClearHearts() {
+		foreach ( var heart in hearts ) {
+			if ( null != heart ) {
+				UnityEngine.Object.Destroy( heart );
+			}
+		}
+		hearts.Clear();
+	}
+
+	// ゲージが満タンになった時の光を移動 (t: 0～1 の間だけ表示)
+	private void UpdateShine( float t ) {
+		if ( shineSprite == null || shineBeginObject == null || shineEndObject == null ) {
+			return;
+		}
+
+		bool bShow = 0.0f <= t && t < 1.0f;
+		shineSprite.gameObject.SetActive( bShow );
+		if ( bShow ) {
+			shineSprite.transform.position = Vector3.Lerp(
+				shineBeginObject.transform.position, shineEndObject.transform.position, t );
+		}
 	}
 }
